In the symbols administration grid, the layer file and pen file columns refuse direct typing, so a file gets into them only through the cell's options and its action. There is no direct way to take a file away again, and the grid's usual Ctrl+0 for emptying a cell has no effect there because the columns are read-only. Pressing Ctrl+0, on the main keys or the number pad, on a filled layer file or pen file cell should leave it empty. Read-only rows must stay protected, typing must stay blocked, and other columns must behave as they do now.

The two file columns sit at index 4 and 5 of the array, and both get ReadOnly set to true. That is deliberate: a file name should be picked, not typed, and the comment there says values arrive only through the cell's options and action. The side effect is that emptying is blocked along with typing. Someone who assigns the wrong pen file can pick another one, but nothing in this setup offers a plain way back to having none.

The Windows Forms grid already has a gesture for this. Ctrl+0 puts a null value into the current cell, but only where that cell can be edited. With ReadOnly true on LayerFile and PenFile, the grid ignores it exactly where it would be most useful. So the gesture is familiar and free in these columns, and only its effect is missing.

Dropping ReadOnly would bring Ctrl+0 back, but it would also allow free typing, which is what the flag is there to prevent. Another route is an empty entry in the option lists. I don't like that one, because it depends on how the cell treats a blank choice, and whether either list already carries such an entry still has to be checked. The Delete key is the obvious alternative gesture, but a grid can use it to delete selected rows, and I do not want a slip to remove a whole symbol entry or to change what Delete does.

I therefore handle the key in ProcessCmdKey on the control, which runs before the grid deals with the key itself. Setting a cell's Value from code works on a read-only column, so the flags stay as they are. The handler needs to know which columns are the file columns, so I keep references to both of them from the same two indexes and compare the current cell's OwningColumn against those. The grid comes from the column's DataGridView property, which is read when the key is pressed, so nothing has to be hooked up during construction.

Take a row whose LayerFile is "walls.lay", with that cell current. Today Ctrl+0 leaves "walls.lay" in place, because the column is read-only. With the new handling the value becomes null and the key counts as handled. If the PenFile cell in the same row is already empty and current, the helper returns false, nothing is written, and the key goes on to the base class. That avoids a needless write that might mark an unchanged entry as modified.

Several situations have to fall through untouched. If focus is in another control, such as the directory combo box, or in a text editor open inside the grid, the grid's Focused is false and the key is passed on. If the current cell is in Name, Description, Date or Catalogs, the column test fails and the grid's own handling applies as before. The placeholder row for new entries is skipped as well, since it has nothing to empty.

Protection matters more here than in the grid's own handling, because writing from code bypasses ReadOnly. The column flag is no guide, since it is always true for these two columns. I look at the row's ReadOnly instead, which also reports true when the whole grid is read-only. If some data directories are protected by other means in the base class, that still has to be checked, because this test would not notice it.

I write null and not an empty string. A text cell formats null as empty text by default, so the cell's empty display should probably appear either way. That the entry model accepts null for both properties is an assumption worth confirming, as is that saving picks up the changed value in the same way as one chosen from the options. The admin dialog creates this control with its parameterless constructor, and that signature does not change.

A test should put a file in LayerFile and in PenFile and confirm that Ctrl+0 empties only the current one, with both the main zero and the number pad zero. It should also confirm that a read-only row keeps its file, that an already empty cell gets no write, that Ctrl+0 in Description gives the same result as before, and that both columns still report ReadOnly as true. The comments about the column order and about how values arrive need to follow, because both would otherwise be out of date.

@@ -4,6 +4,8 @@
  * list of options. The data directory combo box is bound to a provider built from the symbols
  * admin file name and starts on that provider's active index. The file name has to be assigned
  * before the provider is created, because the provider is built from it.
+ * Ctrl+0 on a filled layer file or pen file cell takes the file away again and leaves the cell
+ * empty.
  */
 namespace Fensarex.StrakonDialogs.Admin
 {
@@ -17,6 +19,10 @@
 
     public class SymbolsAdminControl : StandardAdminControl
     {
+        // The two read-only file columns, kept so that Ctrl+0 can tell them from the others.
+        private DataGridViewColumn _layerFileColumn;
+        private DataGridViewColumn _penFileColumn;
+
         public SymbolsAdminControl()
         {
             this.InitializeComponent();
@@ -51,12 +57,14 @@
                 GetOptions = new Func<string[]>(this.GetOptionsPenFile)
             };
             // Column order matters: index 4 is LayerFile and index 5 is PenFile, which the two
-            // ReadOnly lines below rely on.
+            // column assignments below rely on.
             DataGridViewColumn[] columns = new DataGridViewColumn[] { AdminControl.CreateDataGridViewColumn("Name", "Name", Strings.Name, -1), AdminControl.CreateDataGridViewColumn("Description", "Description", Strings.Description, -1), AdminControl.CreateDataGridViewColumn("Date", "Date", Strings.Date, -1), AdminControl.CreateDataGridViewColumn("Catalogs", "Catalogs", Strings.Catalog, -1), AdminControl.CreateDataGridViewColumn("LayerFile", "LayerFile", AdminModelStrings.LayerFile, layerFileCell, -1), AdminControl.CreateDataGridViewColumn("PenFile", "PenFile", AdminModelStrings.PenFile, penFileCell, -1) };
+            this._layerFileColumn = columns[4];
+            this._penFileColumn = columns[5];
             // Direct typing is blocked in both file columns, so values arrive only through the
-            // cell's options and action.
-            columns[4].ReadOnly = true;
-            columns[5].ReadOnly = true;
+            // cell's options and action. ClearCurrentFileCell can empty them again.
+            this._layerFileColumn.ReadOnly = true;
+            this._penFileColumn.ReadOnly = true;
             base.InitDataGridViewColumns(columns);
         }
 
@@ -71,6 +79,43 @@
             base.PerformLayout();
         }
 
+        // The grid ignores its own Ctrl+0 in read-only columns, so the file columns are served here.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isClearKey = (keyData == (Keys.Control | Keys.D0)) || (keyData == (Keys.Control | Keys.NumPad0));
+            if (isClearKey && this.ClearCurrentFileCell())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when there is nothing to clear, so that the key keeps its usual handling.
+        private bool ClearCurrentFileCell()
+        {
+            DataGridView grid = this._layerFileColumn.DataGridView;
+            if ((grid == null) || !grid.Focused || (grid.CurrentCell == null))
+            {
+                return false;
+            }
+            DataGridViewCell cell = grid.CurrentCell;
+            if ((cell.OwningColumn != this._layerFileColumn) && (cell.OwningColumn != this._penFileColumn))
+            {
+                return false;
+            }
+            // The columns are always read-only, so only the row tells whether the entry is protected.
+            if (cell.OwningRow.IsNewRow || cell.OwningRow.ReadOnly)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Convert.ToString(cell.Value)))
+            {
+                return false;
+            }
+            cell.Value = null;
+            return true;
+        }
+
         /// <summary>
         /// Adds nothing to the base behaviour; it forwards sender and arguments unchanged.
         /// </summary>
